ReplaceWithImage swaps a text marker for a picture, but the caller has no say in how large that picture becomes. A logo or photo with large dimensions lands in the document at whatever size Word picks and can push the surrounding layout apart. Callers should be able to give a maximum width and a maximum height in points, for an image object as well as for an image file. The picture must keep its proportions, must never be enlarged, and either limit may be left open. Existing calls must behave exactly as they do today.

Both forms of ReplaceWithImage take a marker text, a picture and a wrap type, and nothing else. The file form calls AddPicture, converts the result to a floating shape and sets the wrap type on it. No statement between those steps touches the dimensions, so the picture keeps whatever size Word assigns on insertion. That size probably follows from the pixel count and the resolution stored in the image, and a template author controls neither.

A caller cannot easily correct this afterwards either. Both methods return void, so neither the inline picture nor the converted shape is handed back. The remaining way out is to resample the image before passing it in, which costs print quality and forces the caller to reason about resolution instead of the space reserved in the template. The size limit therefore belongs inside the replacement itself, where the freshly inserted picture is at hand.

I want two upper bounds rather than an exact width and height. An exact pair distorts any picture whose proportions differ from the reserved box, and the caller would have to know the proportions beforehand to avoid that. With bounds, the caller describes the free space and the picture adapts to it. I also only shrink: blowing up a small logo to fill a box makes it blurry, and nobody who names a maximum expects growth.

The unit is points, because the Width and Height of an inline shape in Word are measured in points. Converting from centimetres or pixels inside the method would mean picking a convention on the caller's behalf. The parameter comments state the unit, so that a value such as 300 is not mistaken for pixels.

For the public surface I add a five-parameter form next to each existing three-parameter form, and the existing ones pass zero for both limits. Appending optional parameters to the present signatures is shorter, but it changes the compiled signature and breaks any assembly that is not rebuilt. The older Word wrapper elsewhere in the program has an image method with the same three parameters, so that shape is evidently familiar to callers and worth leaving intact. In the new forms the wrap type and both limits are required, so a three-argument call can only bind to the old form.

The image form writes the picture to a temporary file and then hands the file name and wrap type to the file form. It has to carry the two limits along in that call, otherwise they would be accepted and silently ignored for image objects. Nothing else changes in that method, and the sizing logic lives in one place only, behind the file form.

The shrinking happens right after AddPicture and before ConvertToShape. At that point the variable holds the inline shape whose size I can read and set directly, and the floating shape is then created from the already reduced picture. Doing it after the conversion would also be possible, but a floating picture may already have been positioned against the text at its full size, and I prefer not to depend on how Word lays it out again.

The calculation needs a little care when both limits apply. Take a picture that Word inserts at 600 by 400 points, with limits of 300 and 100. Today it stays at 600 by 400, since there is nowhere to state the limits. With the new code the width gives a scale of 0.5, which would leave a height of 200; that still exceeds 100, so the scale becomes 100 divided by 400, or 0.25, and the picture ends up at 150 by 100. Testing the height after the width scale has been applied is enough, because the second scale is only taken when it is the smaller one.

With limits of 300 and 0 the same picture becomes 300 by 200, as a limit of zero leaves that side open. A picture of 200 by 100 under limits of 300 and 300 keeps a scale of 1, and neither property is written. Negative values count as open too, since the check only asks whether a limit is greater than zero. I prefer that to throwing an exception, because a single rule covers every value and the comment can state it in a few words.

Both target dimensions are computed from values read before anything is written. Word can lock the aspect ratio of a picture, in which case setting the width may move the height as well. If I read the height again after setting the width, the reduction could be applied twice. By working from the stored numbers, the second assignment either sets the height for the first time or repeats the value that the lock has already produced, and the result is the same up to rounding.

For existing callers the important point is that the sizing step is skipped entirely when neither limit is positive. The three-parameter forms pass zeros, so between AddPicture and ConvertToShape no additional property of the picture is read or written. The insertion arguments, the conversion and the wrap type are the same as before. The only difference on that route is one more method call, which has no effect on the document.

A test should pin down the arithmetic with a real Word instance: the 600 by 400 case with both limits, one limit left open in each direction, and a picture that already fits. Each should check the final width and height of the shape with a small tolerance, because the values are floats and Word may round them. One more case should go through the image object form, so that a lost pair of limits in the forwarding call is noticed, and one should compare the three-parameter call with an explicit pair of zeros. The description at the top also gains a sentence on pictures, since the size limit is something a reader would look for there.

@@ -2,6 +2,7 @@
  * Wraps a Word document driven through Office COM interop. It loads a file into a Word
  * application, fills `${key.path}` placeholders from registered objects, expands table rows
  * between `@foreach(...)` and `@end` marker rows, and then saves, prints or exports the result.
+ * ReplaceWithImage puts a picture in place of a text marker and can shrink it to a maximum size.
  * Application, Variables and Tables must be non-null before Load and the substitution calls,
  * because the code dereferences them directly. Substitution runs in place through Word
  * Find/Replace, or, when the static NewSubstitution flag is set, through WordXmlDocument, whose
@@ -609,7 +610,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces text with an image, in the size Word gives it
+        /// </summary>
+        /// <param name="search">Text to search</param>
+        /// <param name="image">Image to insert</param>
+        /// <param name="wrapType">how text flows around the image</param>
         public void ReplaceWithImage(string search, System.Drawing.Image image, WdWrapType wrapType = WdWrapType.wdWrapInline)
+        {
+            ReplaceWithImage(search, image, wrapType, 0, 0);
+        }
+
+        /// <summary>
+        /// Replaces text with an image that is shrunk to a maximum size, keeping its proportions
+        /// </summary>
+        /// <param name="search">Text to search</param>
+        /// <param name="image">Image to insert</param>
+        /// <param name="wrapType">how text flows around the image</param>
+        /// <param name="maxWidth">maximum width in points, 0 or less for no limit</param>
+        /// <param name="maxHeight">maximum height in points, 0 or less for no limit</param>
+        public void ReplaceWithImage(string search, System.Drawing.Image image, WdWrapType wrapType, float maxWidth, float maxHeight)
         {
             if (image != null)
             {
@@ -618,7 +638,7 @@
                 var filename = System.IO.Path.GetTempPath() + "\\tempImage.png";
                 image.Save(filename);
 
-                ReplaceWithImage(search, filename, wrapType);
+                ReplaceWithImage(search, filename, wrapType, maxWidth, maxHeight);
             }
             else
             {
@@ -627,7 +647,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces text with an image file, in the size Word gives it
+        /// </summary>
+        /// <param name="search">Text to search</param>
+        /// <param name="filename">full path and filename of the image</param>
+        /// <param name="wrapType">how text flows around the image</param>
         public void ReplaceWithImage(string search, string filename, WdWrapType wrapType = WdWrapType.wdWrapInline)
+        {
+            ReplaceWithImage(search, filename, wrapType, 0, 0);
+        }
+
+        /// <summary>
+        /// Replaces text with an image file that is shrunk to a maximum size, keeping its proportions
+        /// </summary>
+        /// <param name="search">Text to search</param>
+        /// <param name="filename">full path and filename of the image</param>
+        /// <param name="wrapType">how text flows around the image</param>
+        /// <param name="maxWidth">maximum width in points, 0 or less for no limit</param>
+        /// <param name="maxHeight">maximum height in points, 0 or less for no limit</param>
+        public void ReplaceWithImage(string search, string filename, WdWrapType wrapType, float maxWidth, float maxHeight)
         {
             var selection = Application.Selection;
             // Spans the whole main text story to test for the placeholder. Headers and footers are
@@ -651,6 +690,10 @@
 
                     selection.Range.Select();
                     var newImage = selection.Range.InlineShapes.AddPicture(filename, false, true, Type.Missing);
+                    if (maxWidth > 0 || maxHeight > 0)
+                    {
+                        ShrinkToFit(newImage, maxWidth, maxHeight);
+                    }
                     // The inline picture is converted to a floating shape because the wrap type
                     // can only be set on a shape.
                     var nShape = newImage.ConvertToShape();
@@ -659,6 +702,36 @@
                 // Removes every remaining occurrence of the placeholder text in the selection's
                 // range.
                 Replace(search, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a picture so that it exceeds neither limit. Proportions are kept, and a picture
+        /// that already fits is left as it is.
+        /// </summary>
+        private static void ShrinkToFit(InlineShape picture, float maxWidth, float maxHeight)
+        {
+            // Both sizes are read before anything is set, because Word may change the height
+            // together with the width when the aspect ratio is locked.
+            float width = picture.Width;
+            float height = picture.Height;
+            float scale = 1;
+
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = maxWidth / width;
+            }
+
+            // The height is tested after the width limit is applied, so the stricter limit wins.
+            if (maxHeight > 0 && height * scale > maxHeight)
+            {
+                scale = maxHeight / height;
+            }
+
+            if (scale < 1)
+            {
+                picture.Width = width * scale;
+                picture.Height = height * scale;
             }
         }
 
